Chat items can hide every entry of the shared context menu except the primary one, which is always shown even where its action makes no sense. Let a chat item hide that entry too, without affecting chat items that never ask for it.

Five entries of the menu are held in static fields, and each has a setter that maps true to Visible and false to Collapsed. The primary entry is built inline in the Items array and no reference to it is kept, so nothing in the class can change its visibility afterwards. The comments on the fields and on the setters both state this limit. A chat item with no sensible primary action can therefore only offer an entry that does nothing useful.

Keeping the reference is enough. I assign a primaryItem field right where the entry is created, so its header, its command and its place in the array stay as they are. Finding the entry by position in menu.Items would avoid the field, but it would silently break if the order of entries changed. A setter in the shape of its neighbours, SetPrimaryItemVisible, is what callers already know how to use.

The catch is that the menu is shared and visibility outlives a single opening. Chat items today set some of the five entries and never the primary one, so one item hiding it would leave it hidden for the next. I therefore make SetActions show the primary entry again whenever a target is set. That fits existing callers, which all get the entry today, and leaves the other five alone. The cost is an ordering rule: the new setter has to be called after SetActions, or its effect is lost. The setter comment has to say so. Restoring it on close instead would mean covering each way the menu can close.

For example, item A calls SetActions and wants the primary entry gone. Now it has no call for that and the entry shows; afterwards SetPrimaryItemVisible(false) gives Collapsed. If item B then calls only SetActions and SetFirstItemVisible(true), the primary entry is Visible for B, as now. A test should pin down that A-then-B sequence, and also that SetActions leaves a collapsed second entry collapsed. Hiding all six entries becomes possible and probably opens an empty menu; avoiding that is up to the caller.

@@ -26,9 +26,9 @@
       /// </summary>
       private static IChatItem chatItem ;
       /// <summary>
-      /// The five inserted entries are kept in fields so the visibility setters can reach them. The
-      /// primary entry has no field and no setter.
-      /// </summary>
+      /// Every entry is kept in a field so the visibility setters can reach it.
+      /// </summary>
+      private static FlatMenuItemA primaryItem ;
       private static FlatMenuItemA firstItem ;
       private static FlatMenuItemA secondItem ;
       private static FlatMenuItemA thirdItem ;
@@ -49,7 +49,7 @@
          // inserts.
          menu .Items = new UIElement []
          {
-            new FlatMenuItemA ()
+            primaryItem = new FlatMenuItemA ()
             {
                Header = StringDecryptor .GetStringAt ( 19438 ),
                Commands =
@@ -175,16 +175,23 @@
          chatItem .ExecuteSecondAction () ;
       }
       /// <summary>
-      /// Replaces any earlier target without notifying it.
+      /// Replaces any earlier target without notifying it. The primary entry is shown again, so a
+      /// target that never sets it does not inherit an earlier target's choice.
       /// </summary>
       public static void SetActions ( IChatItem e )
       {
          chatItem = e ;
+         primaryItem .Visibility = Visibility .Visible ;
       }
       /// <summary>
       /// Each setter maps true to Visible and false to Collapsed for one entry. The primary entry
-      /// stays shown.
-      /// </summary>
+      /// keeps its state only until the next SetActions, so set it after that call. The other
+      /// entries keep theirs until they are set again.
+      /// </summary>
+      public static void SetPrimaryItemVisible ( bool e )
+      {
+         primaryItem .Visibility = e ? Visibility .Visible : Visibility .Collapsed ;
+      }
       public static void SetFirstItemVisible ( bool e )
       {
          firstItem .Visibility = e ? Visibility .Visible : Visibility .Collapsed ;
